The model raises change events for machine type, paylines and winnings, but the bonus spin count changes silently, so a counter on screen has to poll for it. Let interested code be told the previous and new count whenever it really changes, leaving existing behaviour alone.

The last statement of UpdateSpinMode overwrites bonusSpinsLeft with the value from the server's reply and the method ends there. Nothing announces the new number. The events declared through PropertyChangedEventHandler cover the machine configuration, the paylines and the winnings, so the bonus count is an odd gap. A display that wants to show it must read the property at a moment it guesses to be right. The state machine subscribes to MachineTypeChanged and calls UpdateSpinMode, but anything raised earlier in that method still sees the old count, because the store comes last.

I could move the store up so that MachineTypeChanged handlers read the fresh number, but that changes what existing handlers get, and that event is about configurations anyway. A separate event, BonusSpinsLeftChanged, fits better. It uses the existing generic delegate with long, as WinningsChanged does, with the old value first and the new value second. I raise it after the store, so a handler that reads the property agrees with its second argument.

I compare the two values before raising. The comment above the store says it happens in every case that has a reply, so an unchanged count also passes through here, for example when ordinary spins follow one another or the same reply is read again. Announcing those would make a counter animate for nothing. I take the old value immediately before the assignment, so it is the one actually being replaced. When the mode switches, the new configuration may probably still be loading at this point, so the event's summary warns handlers not to rely on it.

With a count of 5 and a reply of 4, the present code leaves the property at 4 and tells nobody; the new code also raises (5, 4). If 4 is then stored over 4, both stay silent. A test should pin down those two cases, a move from -1 to a positive count, the property already holding the new value inside the handler, and a call with no subscriber.

@@ -80,6 +80,12 @@
 		
 		public event PropertyChangedEventHandler<SlotMachineInfo> MachineTypeChanged;
 		public event PropertyChangedEventHandler<List<PayLineModel>> PayLinesChanged;
+		/// <summary>
+		/// Raised by UpdateSpinMode once bonusSpinsLeft holds the new count, and only when the count
+		/// differs. After a switch of spin mode the new configuration may still be loading, so
+		/// handlers should not rely on currentMachineInfo matching the mode.
+		/// </summary>
+		public event PropertyChangedEventHandler<long> BonusSpinsLeftChanged;
 		public event PropertyChangedEventHandler<long> WinningsChanged;		
 		public event SpinInitiatedHandler SpinInitiated;
 		public event ReadyToSpinHandler ReadyToSpin;
@@ -370,7 +376,15 @@
 			}
 			
 			// Stored in every case that has a reply, whether or not the mode changed.
+			long oldSpinsLeft = this.bonusSpinsLeft;
 			this.bonusSpinsLeft = newSpinsLeft;
+
+			// An unchanged count is not announced, for example when the same stored reply is read
+			// again.
+			if (oldSpinsLeft != newSpinsLeft && this.BonusSpinsLeftChanged != null)
+			{
+				this.BonusSpinsLeftChanged(oldSpinsLeft, newSpinsLeft);
+			}
 		}
 
 		protected bool userHasFunds
